When the server refuses a queued message for a reason that resending cannot change, such as a malformed request, a forbidden or missing recipient, or an oversized payload, that message stays at the head of the outbox for good. Every flush posts it again, shows the same notice and stops, so every message queued behind it is never delivered. A refused message should leave the queue and later messages should still go out. The user should be told, and the message text should come back to that chat when this does not overwrite anything newer.

FlushOutbox always posts `outbox[0]` and stops at the first failure, so one stuck entry blocks the whole queue. In the `ApiException` handler a 401 is rethrown and 5xx or 429 mark the connection down. Every other status only shows "Message remains in your outbox: " plus the server's message and then breaks, leaving the entry first. For a 400, 403, 404, 410, 413, 415 or 422 this can never resolve. The envelope is already sealed and the payload is fixed, so the next flush from the retry button, a reconnect or the next Send posts the same bytes and gets the same answer.

The result is a poison message. Take an outbox holding A, addressed to a recipient the server now answers with 404, followed by B to someone else. Today the flush posts A, gets 404, shows "Message remains in your outbox: …" and breaks. B is never attempted. A later Send appends C, and the flush that Send starts gets stuck on A again. The outbox then only grows until the 100-entry or 8 MB limits in Send start refusing new messages with "Reconnect to deliver them" or "Reconnect before adding another attachment", and reconnecting does not help.

After the change, the same run posts A and gets 404. A is removed from the outbox and the outbox is saved. A's text goes back to that chat, a notice names the refusal, and the loop continues. B and then C are posted and delivered in order, and the outbox ends empty.

I only treat statuses that describe the request itself as permanent: 400, 403, 404, 410, 413, 415 and 422. Statuses where a later attempt can reasonably succeed keep their current behaviour. A 401 still propagates. 429 and 5xx still call `Connection(false)` and break. 408 and 409 still stay queued with the existing notice. I keep 409 out of the set on purpose. Entries carry a `clientId` that probably serves as an idempotency key, and a conflict on it may mean the message already exists, so dropping it silently would be wrong. The list goes into a small static predicate so the rule sits in one place. I cast `e.Status` to int when calling it, which matches how the handler already compares it against integer literals.

I could simply skip the refused entry and leave it in the outbox, or move it to a separate failed list. Skipping breaks the ordering the loop relies on, since it always takes the head and rereads the count. A separate list would have to be persisted, which changes the saved state. Removing the entry and saving keeps the stored outbox shape exactly as it is. The only difference is that it holds one entry fewer.

The removal follows the same discipline Send uses. After the awaited post throws, I first check `gen != generation || me == null` and return without touching the outbox, just as the success path does. Then I remember the entry's index, remove it and call `SaveLocalState()`. If saving throws, I put the entry back at its old index, show the existing "Message remains in your outbox" notice and break. That way the in-memory outbox never disagrees with what was persisted, which is the same rule Send follows when its save fails.

The user should not simply lose the message. Send caches the sender's copy under `senderId + "|" + clientId` in `decoded`, with the trimmed text and the reply. A new helper reads that cached content and removes the key, since the pending copy no longer corresponds to anything queued. It then offers the text back. If the recipient's chat is open and the composer is empty, the text goes into the composer. If `reply` is also unset, the cached reply is restored and `UpdateReply()` runs. If the chat is not open and there is no draft for the recipient, the text becomes that draft. In every other case nothing is overwritten.

The helper reports whether it restored anything, and the notice says so. View-once entries are never restored, because their cached text is only the "View-once message" placeholder. I read the flag with `Convert.ToBoolean` behind a `ContainsKey` check, since the entries come back from saved state. Attachments cannot be rebuilt because only the sealed ciphertext is queued. When the refused entry had media, the notice asks the user to attach the file again.

When the open chat is the refused entry's recipient, the helper calls `UpdateMessageViews(AtBottom(), false, true)` so the pending bubble disappears, the same call the success path makes. The composer hint is probably still showing "Sending securely…" from Send, so I set it to a short not-delivered line.

The loop keeps a running count of refused entries for this flush. Each notice says either that a message was refused or how many have been so far. Several refusals in a row therefore do not read as the same single event repeated. The notice builder is static and depends only on its arguments.

Two comments become false and I mend them. The comment above the head read said any failure breaks out and leaves that entry first, which no longer holds for permanent refusals. The comment on the status branch said other statuses only show a notice and keep the entry, which now applies only to the statuses outside the permanent set. I also extend the header comment so it describes what FlushOutbox does with a refused entry.

The callers are unaffected in shape. The retry button, FinishClick, the sync path and Send all still just await FlushOutbox. A 401 still reaches them as before. The gate is still released in the same finally, because `continue` inside the catch stays within the try. The while condition still rechecks `generation`, `me` and `closing` on each pass.

A test should pin several cases. With an outbox of A and then B, where A gets 404 and B succeeds, the outbox ends empty and B lands in history. With A getting 409, A stays first, B is not posted and the existing notice appears. With A getting 413 while SaveLocalState throws, A is still first and the loop stops. A view-once entry refused with 400 leaves the composer and drafts untouched. A refused entry for an open chat whose composer already holds text leaves that text as it is. And a generation change during the post leaves A queued.

@@ -3,8 +3,10 @@
  * persisted outbox, then posts queued entries to the server in order. Send validates the input and
  * seals any attachment with its own keys. It encrypts the body off the UI thread, appends and
  * saves the entry, clears the composer and calls FlushOutbox. FlushOutbox skips if its gate is
- * already held and always posts the oldest entry first. Both methods capture the shared generation
- * counter before awaiting and stop without changing the outbox if it has moved on.
+ * already held and always posts the oldest entry first. An entry the server refuses in a way no
+ * resend can change leaves the queue, its text goes back to its chat where that overwrites
+ * nothing, and the entries behind it are still delivered. Both methods capture the shared
+ * generation counter before awaiting and stop without changing the outbox if it has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,13 @@
             // picks up new entries because it rereads the outbox count each pass.
             if (me == null || !await outboxGate.WaitAsync(0)) return;
             int gen = generation;
+            // Counts entries refused for good during this flush, so each notice can say how many.
+            int rejected = 0;
             try {
                 while (outbox.Count > 0 && gen == generation && me != null && !closing) {
-                    // Always taking the head keeps delivery in queue order; any failure breaks out
-                    // and leaves that entry first.
+                    // Always taking the head keeps delivery in queue order. A permanent refusal
+                    // removes that entry and moves on; any other failure breaks out and leaves
+                    // that entry first.
                     var item = outbox[0];
                     activeSend = (string)item["clientId"];
                     try {
@@ -171,8 +176,30 @@
                         // A 401 propagates to the caller; the finally still clears activeSend and
                         // releases the gate.
                         if (e.Status == 401) throw;
-                        // Server errors and 429 mark the connection down; other statuses only show
-                        // a notice and keep the entry.
+                        // A refusal that no resend can change would otherwise keep this entry at
+                        // the head for good and hold back every message queued behind it. Such an
+                        // entry leaves the queue, its text goes back to its chat where possible,
+                        // and the loop carries on with the next entry.
+                        if (RejectedForGood((int)e.Status)) {
+                            if (gen != generation || me == null) return;
+                            int index = outbox.IndexOf(item);
+                            outbox.Remove(item);
+                            // As in Send, a failed save puts the entry back so memory matches
+                            // what was persisted.
+                            try { SaveLocalState(); }
+                            catch {
+                                if (index >= 0) outbox.Insert(index, item);
+                                ShowNotice("Message remains in your outbox: " + e.Message);
+                                break;
+                            }
+                            rejected++;
+                            bool restored = ReturnRejected(item);
+                            Get<TextBlock>("ComposerHint").Text = "◇  Not delivered · see the notice";
+                            ShowNotice(RejectionNotice(rejected, restored, item, e.Message));
+                            continue;
+                        }
+                        // Server errors and 429 mark the connection down; the remaining statuses
+                        // only show a notice and keep the entry.
                         if (e.Status >= 500 || e.Status == 429) Connection(false);
                         ShowNotice("Message remains in your outbox: " + e.Message);
                         break;
@@ -182,5 +209,52 @@
                 }
             } finally { activeSend = ""; outboxGate.Release(); }
         }
+
+        /// <summary>
+        /// Statuses that mean the server will refuse this exact envelope every time it is posted.
+        /// 401 ends the session instead, and 408, 409 and 429 stay queued because a later attempt
+        /// can still succeed.
+        /// </summary>
+        private static bool RejectedForGood(int status) {
+            return status == 400 || status == 403 || status == 404 || status == 410 || status == 413 || status == 415 || status == 422;
+        }
+
+        /// <summary>
+        /// Drops the sender's cached copy of a refused entry and gives its text back to the chat
+        /// it was written in. An open chat gets it in the composer only while the composer is
+        /// empty, and a closed chat only while it has no draft, so nothing typed since is
+        /// overwritten. View-once entries are never restored because only a placeholder is cached.
+        /// </summary>
+        private bool ReturnRejected(Dictionary<string, object> item) {
+            var recipientId = (string)item["recipientId"];
+            var key = (string)item["senderId"] + "|" + (string)item["clientId"];
+            bool once = item.ContainsKey("viewOnce") && Convert.ToBoolean(item["viewOnce"]);
+            Content local = decoded.ContainsKey(key) ? decoded[key] : null;
+            decoded.Remove(key);
+            bool open = peer != null && (string)peer["id"] == recipientId;
+            bool restored = false;
+            if (!once && local != null && !string.IsNullOrEmpty(local.Text)) {
+                if (open && Get<TextBox>("Composer").Text == "") {
+                    Get<TextBox>("Composer").Text = local.Text;
+                    if (reply == null) { reply = local.Reply; UpdateReply(); }
+                    restored = true;
+                } else if (!open && !drafts.ContainsKey(recipientId)) {
+                    drafts[recipientId] = local.Text;
+                    restored = true;
+                }
+            }
+            if (open) UpdateMessageViews(AtBottom(), false, true);
+            return restored;
+        }
+
+        private static string RejectionNotice(int count, bool restored, Dictionary<string, object> item, string reason) {
+            bool hadMedia = item.ContainsKey("media") && item["media"] != null;
+            string text = count == 1
+                ? "The server refused a queued message, so it was taken out of your outbox"
+                : count + " queued messages were refused by the server and taken out of your outbox";
+            if (restored) text += ". Its text is back in that chat's composer";
+            if (hadMedia) text += ". Attach the file again to resend it";
+            return text + ": " + reason;
+        }
     }
 }
